A barrel spot exposes its neighbours only as eight fixed properties, one previous and one next link for each of the four lid angles. Anything that knows the lid's current angle has to map that angle onto the right property by itself. That includes the ball's path walk. The mapping also has to cope with negative angles, whole extra turns and slightly-off rotation readings. I would like to ask a spot for its previous or next neighbour at a given lid angle in degrees, and to ask whether a walk can go on in that direction. This would let path walks stop repeating the same code for each angle.

Today a BarrelSpot stores eight serialized links, m_prev0Spot through m_next270Spot, and hands each one out through its own read-only property. The property setters are empty, so the links really come only from the inspector. The header comment says the puzzle walks these links to build the ball's path, and a null link ends the walk in that direction. From the way the puzzle uses the spot, it reads Next0Spot, Prev0Spot, Next90Spot, Prev90Spot and the rest by name. Each read but the one of Prev90Spot sits behind its own null check. So the walk probably has one branch per lid angle, and each branch does the same thing with a different property.

The gap is that the spot has no notion of "the link for this angle". The angle is the thing that varies at runtime. The property name is fixed at compile time. Every caller that holds the lid's angle as a number has to translate it by hand into one of eight names. The translation has awkward inputs. A lid turned the other way round may read as -90 rather than 270. A lid turned several times may read as 450. A rotation read from a transform is a float, and it can come out as 89.99997 instead of 90. None of this is handled in one place, so each caller would either get it subtly wrong or copy the same wrapping arithmetic.

I want the spot to answer two questions directly, given an angle in degrees. The first is which spot comes before or after this one. The second is whether a walk can go on from here in that direction. The eight properties stay exactly as they are, because the puzzle reads them by name and must keep compiling and getting the same objects. The new lookups sit beside them and read the same fields.

The core is a normalisation step. An integer angle is wrapped into the range 0 to 359 with ((angle % FullTurn) + FullTurn) % FullTurn. The double modulo is needed because C#'s % keeps the sign of the dividend, so -90 % 360 is -90 and not 270. If the wrapped value is not a multiple of the lid step, the angle does not name a quarter turn, and the function returns -1. For example, -90 gives -90 + 360 = 270, and 270 % 360 = 270, which is a multiple of 90, so the result is 270. The angle 450 gives 90. The angle 720 gives 0. The angle 45 wraps to 45, and 45 % 90 is 45, so the result is -1.

I make this normalisation a public static method. A caller that already holds an angle may want to store or compare the canonical form, not just look up a link. The 90 and 360 become two private constants at the top of the class, so the arithmetic reads as "lid step" and "full turn" rather than as bare numbers repeated in several places.

For float input I add an overload that rounds to the nearest quarter turn before wrapping. It divides by the step, rounds with Mathf.RoundToInt, multiplies back and passes the integer to the int overload. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. For 89.99997 the quotient is about 0.9999997. That rounds to 1 and becomes 90. For 44.9 the quotient rounds to 0 and gives 0. The one uncomfortable case is an exact half step such as 45f or 135f. There the result depends on how RoundToInt treats .5, and I do not try to guess which neighbour the caller meant. The float form is meant for readings that sit close to a quarter turn, and the doc comment says that it rounds to the nearest one.

I considered snapping the integer overload to the nearest quarter turn too, instead of rejecting 45 with -1. I decided against it. An integer angle that is not a multiple of 90 is more likely a bug than a noisy reading. Quietly turning it into a real link would hide that bug and send the ball along a path nobody configured. Rejecting it fits the file's existing rule that a null link ends a walk. An off-angle request simply finds no neighbour.

GetPrevSpot and GetNextSpot each switch on the normalised angle. The cases 0, 90, 180 and 270 return the matching field, and the default returns null. Because -1 falls into the default, an invalid angle gives null by construction, with no separate check. I place GetPrevSpot after the last Prev property and GetNextSpot after the last Next property. That way someone reading the class meets each lookup next to the fields it reads.

HasPrevSpot and HasNextSpot are one-liners that compare the lookup to null. They exist because the walk's shape, as the puzzle uses it, is "if there is a next spot, move to it". Giving that test a name keeps the null check in one place. The comparison is with UnityEngine's overloaded != on Object, the same comparison the puzzle already makes against the properties. So a link whose target has been destroyed reads the same way through both routes.

I also update two comments. The header gains a sentence saying the links can be fetched by lid angle in degrees. The doc comment on the per-angle links gains a note that GetPrevSpot and GetNextSpot read them by angle. Neither comment becomes false otherwise. The statement that a null link ends a walk still holds, and the new lookups rely on it.

Nothing that callers use today changes. IsListSpot, GetId, DumpPosition and the eight properties keep their names, their types and what they return. No serialized field is added, removed or renamed, so existing scenes and prefabs load with the same links. The two constants are const and not serialized, so they add nothing to saved data. Start and Update are left alone.

I am not rewriting the puzzle's walk in this change, because it lives in another class. Once these lookups exist, that walk can collapse its per-angle branches into one loop over the current angle. That is the reason for the change, but it belongs in its own step.

A test should check several things. NormalizeLidAngle for int maps 0, 90, 180 and 270 to themselves, -90 to 270, 450 to 90, 360 to 0 and 45 to -1. The float overload maps 89.99997f to 90, -0.0001f to 0 and 269.6f to 270. On a spot wired with distinct neighbours, GetNextSpot(90) returns the same object as Next90Spot. GetPrevSpot(-180) returns the same object as Prev180Spot. GetNextSpot(45) returns null even when all four next links are set. HasNextSpot is false for an angle whose link is unset. The existing test arrangement builds a small array of spots, which is a natural place to wire such links.

@@ -1,13 +1,20 @@
 /*
  * Holds one node of the barrel track: an id, a lid flag, and a previous and a next neighbour for
  * each of four lid angles. BarrelParentPuzzle walks these links to build the ball's path, and a
- * null link ends a walk in that direction.
+ * null link ends a walk in that direction. GetPrevSpot and GetNextSpot pick the link for a lid
+ * angle given in degrees, so a walk does not need one branch per angle.
  */
 using UnityEngine;
 
 public class BarrelSpot : MonoBehaviour
 {
     /// <summary>
+    /// Step between the lid angles that have links, and a full turn, both in degrees.
+    /// </summary>
+    private const int LidAngleStep = 90;
+    private const int FullTurn = 360;
+
+    /// <summary>
     /// Id that BarrelParentPuzzle matches against clicks, m_winId and GetSpotPos; lookups take the
     /// first spot with a given id.
     /// </summary>
@@ -15,7 +22,7 @@
     [SerializeField] private bool m_isLidSpot;
     /// <summary>
     /// Each angle has its own pair of links, so the same spot can lead to different neighbours
-    /// depending on the lid rotation.
+    /// depending on the lid rotation. GetPrevSpot and GetNextSpot read them by angle.
     /// </summary>
     [SerializeField] private BarrelSpot m_prev0Spot;
     [SerializeField] private BarrelSpot m_prev90Spot;
@@ -76,6 +83,36 @@
         set
         {}
     }
+
+    /// <summary>
+    /// Returns the previous spot for the given lid angle in degrees, or null when the angle is not
+    /// a quarter turn or the spot has no previous neighbour at that angle.
+    /// </summary>
+    public BarrelSpot GetPrevSpot(int angle)
+    {
+        switch (NormalizeLidAngle(angle))
+        {
+            case 0:
+                return m_prev0Spot;
+            case 90:
+                return m_prev90Spot;
+            case 180:
+                return m_prev180Spot;
+            case 270:
+                return m_prev270Spot;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when a walk can continue backwards from this spot at the given lid angle.
+    /// </summary>
+    public bool HasPrevSpot(int angle)
+    {
+        return GetPrevSpot(angle) != null;
+    }
+
     public BarrelSpot Next0Spot
     {
         get
@@ -111,6 +148,35 @@
         }
         set
         { }
+    }
+
+    /// <summary>
+    /// Returns the next spot for the given lid angle in degrees, or null when the angle is not
+    /// a quarter turn or the spot has no next neighbour at that angle.
+    /// </summary>
+    public BarrelSpot GetNextSpot(int angle)
+    {
+        switch (NormalizeLidAngle(angle))
+        {
+            case 0:
+                return m_next0Spot;
+            case 90:
+                return m_next90Spot;
+            case 180:
+                return m_next180Spot;
+            case 270:
+                return m_next270Spot;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when a walk can continue forwards from this spot at the given lid angle.
+    /// </summary>
+    public bool HasNextSpot(int angle)
+    {
+        return GetNextSpot(angle) != null;
     }
 
 	void Start () 
@@ -129,6 +195,31 @@
     }
 
     /// <summary>
+    /// Wraps an angle in degrees into 0, 90, 180 or 270. Negative angles and whole extra turns are
+    /// folded in, so -90 gives 270 and 450 gives 90. Returns -1 when the angle is not a multiple of
+    /// the lid step.
+    /// </summary>
+    public static int NormalizeLidAngle(int angle)
+    {
+        int wrapped = ((angle % FullTurn) + FullTurn) % FullTurn;
+        if (wrapped % LidAngleStep != 0)
+        {
+            return -1;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Rounds a rotation in degrees, such as a lid's euler angle, to the nearest quarter turn and
+    /// wraps it into 0, 90, 180 or 270.
+    /// </summary>
+    public static int NormalizeLidAngle(float angle)
+    {
+        int quarterTurns = Mathf.RoundToInt(angle / LidAngleStep);
+        return NormalizeLidAngle(quarterTurns * LidAngleStep);
+    }
+
+    /// <summary>
     /// Logs the id and the world x and y of this spot.
     /// </summary>
     public void DumpPosition()
